The ellipse component repeats itself wherever it exchanges values with the designer. The designer XAML namespace is spelled out four times, and a comment has to warn that the copies must agree. The same qualified-name result is returned from two separate branches. Eighteen assignments in SetUIPropertyValue each write out their own text conversion, with every enum type named twice. Each fact should be stated once, so that a later change cannot leave one copy behind. Generated XAML, parsed values, accepted text, exceptions and the handling of unmatched relations must stay exactly as they are.

Three pieces of this class deal with the designer: GetViewXamlNode builds the root element, SetUIPropertyValue takes incoming values, and GetXamlAttributeName decides how attributes are qualified. Each works today, so this is not a bug hunt. What bothers me is that the same knowledge is written down many times over, and the correctness of the whole depends on the copies staying equal. That is cheap to put right now and awkward to diagnose once one copy has drifted.

The namespace is the clearest case. GetViewXamlNode obtains it from a literal for the element name, then repeats the literal as the value of the fsSharps prefix declaration. GetXamlAttributeName spells it twice more, once for the lock flag and once for the Shape* properties. The comment at the top of GetViewXamlNode says outright that the two methods must match. A rule that lives only in a comment is one the compiler cannot help with.

The consequence of a mismatch would be quiet. If someone altered the literal in one branch of GetXamlAttributeName, the class would still compile and still produce an attribute, only in a namespace the root does not declare under fsSharps. The reader of that XAML would then probably fail to recognise the property, far from the line that caused it. One static read-only XNamespace, used for the element name, the prefix value and the attribute names, makes that mismatch impossible inside this class.

For the prefix declaration I pass the namespace's NamespaceName, which is the plain string the literal holds today. The attribute value is therefore the same text as before. The default xmlns attribute points at the WPF presentation namespace, which is a different value used once, so it stays a literal where it is. Folding it in as well would add a name without removing any repetition.

GetXamlAttributeName has a second redundancy: the lock check and the owner-type check end in the same return statement. They are really one question, namely whether this property is written in the designer namespace. I join them into one condition with the lock comparison first. Because the operator short-circuits, IsLockedProperty still answers before any OwnerType is read, and the base is still asked for the name only once a branch has been chosen.

Take two relations through that method. For DesignTimeProperties.IsLockedProperty the present code takes the first branch and returns the designer namespace plus the base's name; the joined condition is true on its first term and returns the same thing. For FrameworkElement.WidthProperty, neither the lock comparison nor any Shape* owner type matches, so today the last line returns the base's name unqualified, and it still does. ShapeRadius stays in the list, since its comment shows it is covered on purpose.

SetUIPropertyValue is where most of the repetition sits. Eight assignments call Double.Parse on value.ToString(), four call Boolean.Parse on it, and six go through Enum.Parse with a typeof and a cast. The enum lines are the worst, because the type appears twice and the two mentions have to agree. A wrong pairing compiles happily and only fails when the unboxing cast runs. A small generic helper that takes the enum type once removes that possibility and leaves the property name as the thing the eye lands on.

So I want three private static helpers, one each for numbers, flags and enum members, all taking the boxed value. Each keeps exactly the conversion used now, including the ToString step. The remarks about what throws move next to the code that throws, instead of sitting above a run of assignments they only partly describe. The colour, texture and shadow colour lines store plain text and parse nothing, so they are left alone.

The obvious shorter route is a single local holding value.ToString() at the top of the method. I reject it because it changes behaviour. Today a relation that matches nothing reaches base.SetUIPropertyValue with the value untouched, even when that value is null. Converting up front would throw for null before the base ever saw it. With the helpers, the conversion still happens only inside the matched assignment, and the object handed to the base is the original one.

I also considered testing for an already typed value and casting it, which would skip the detour through text. That looks like a tidy simplification but is not a neutral one. The detour decides what is accepted: a boxed integer, a string and a double all work today because they are read as text, and on older runtimes the default text form of a double can drop trailing digits. A table mapping each property to a setter would be neutral, but it swaps a readable method for machinery nobody needs here.

Some values make the equivalence concrete. A boxed 120.5 arriving for the width becomes text in the current culture and Double.Parse reads it in the same culture, so Width is 120.5 both now and afterwards. The text "True" for the lock flag gives true in both. The text "abc" for the width raises FormatException from Double.Parse in both, only one frame deeper. An unknown member name for the gradient type still raises ArgumentException from Enum.Parse, and numeric text is still accepted.

Order of evaluation deserves a look as well, since a refactor can shift it by accident. In each assignment the target object, such as NormalInfo.Position or NormalInfo.Fill, is evaluated before the right-hand side, and that remains so when the right-hand side is a helper call. A null value for a matched relation still fails on ToString before any setter runs, so the stored property is left as it was. The early return after each assignment also stays.

Nothing public moves. The helpers and the namespace field are private and static, so they take no part in the serialised state of the object, and every signature is unchanged. Other parts of the program create ellipses through CreateAsChild, and the vertical mirror operation sets the rotation angle and Y position directly on the objects; neither depends on how text is parsed here. One thing to check is that the base class has no members with these names, though a clash would most likely only produce a hiding warning.

A test worth having would pin the behaviour rather than the structure. It should set one property of each kind through SetUIPropertyValue and compare the stored value, then try "abc" for a number, an unknown enum name and a null value, and confirm the exception types. For the XAML side, the fsSharps declaration, the root element's namespace and the namespace of the lock and one Shape* attribute should all be equal, while a width attribute stays unqualified. Those checks should hold equally before and after the change.

@@ -111,19 +111,21 @@
         /// <inheritdoc/>
         public override Type ViewType { get { return typeof(Ellipse); } }
 
+        /// <summary>
+        /// 设计器 XAML 命名空间，根元素与限定属性共用。
+        /// </summary>
+        private static readonly XNamespace DesignerNamespace = XNamespace.Get("http://schemas.designer.example/xaml/presentation");
+
         /// <inheritdoc/>
         protected override XElement GetViewXamlNode()
         {
-            // Root element of the view XAML; the designer namespace here must match the one used
-            // in GetXamlAttributeName so that qualified attributes share the declared prefix.
-            var ns = XNamespace.Get("http://schemas.designer.example/xaml/presentation");
-
+            // Root element of the view XAML.
             // The element is named after ViewType, so the root becomes an Ellipse element; it
             // declares the fsSharps prefix for the designer namespace and the WPF presentation
             // namespace as default.
             return new XElement(
-                ns + ViewType.Name,
-                new XAttribute(XNamespace.Xmlns + "fsSharps", "http://schemas.designer.example/xaml/presentation"),
+                DesignerNamespace + ViewType.Name,
+                new XAttribute(XNamespace.Xmlns + "fsSharps", DesignerNamespace.NamespaceName),
                 new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"));
         }
 
@@ -203,43 +205,75 @@
         /// <inheritdoc/>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            // Position entries are matched by model property, the rest by UI property. Each value
-            // goes through ToString and is parsed into the target type, so a boxed double 120.5
-            // becomes "120.5" and sets Width to 120.5. Double.Parse and Boolean.Parse throw
-            // FormatException on text they cannot read, and null value throws before parsing.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty) { this.NormalInfo.Position.Width = Double.Parse(value.ToString()); return; }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty) { this.NormalInfo.Position.Height = Double.Parse(value.ToString()); return; }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty) { this.NormalInfo.Position.X = Double.Parse(value.ToString()); return; }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty) { this.NormalInfo.Position.Y = Double.Parse(value.ToString()); return; }
+            // Position entries are matched by model property, the rest by UI property. The value is
+            // converted only inside the matching entry, so the base receives it untouched.
+            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty) { this.NormalInfo.Position.Width = ParseDouble(value); return; }
+            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty) { this.NormalInfo.Position.Height = ParseDouble(value); return; }
+            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty) { this.NormalInfo.Position.X = ParseDouble(value); return; }
+            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty) { this.NormalInfo.Position.Y = ParseDouble(value); return; }
             // Lock state is matched on the UI property instead of the model property; its value is
             // parsed from "True"/"False" text.
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty) { this.NormalInfo.Position.IsLocked = Boolean.Parse(value.ToString()); return; }
-
-            // Enum values are parsed by member name from the string form, so the UI must supply a
-            // name or numeric text that Enum.Parse accepts, otherwise it throws ArgumentException.
-            if (relation.UIProperty == Ellipse.EllipseTypeProperty) { this.NormalInfo.EllipseType = (FenviDor.Hmi.Components.Graphicses.EllipseType)Enum.Parse(typeof(FenviDor.Hmi.Components.Graphicses.EllipseType), value.ToString()); return; }
-            if (relation.UIProperty == ShapeDashStyle.IsLineUsedProperty) { this.NormalInfo.BorderStyle.IsLineUsed = Boolean.Parse(value.ToString()); return; }
+            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty) { this.NormalInfo.Position.IsLocked = ParseBoolean(value); return; }
+
+            if (relation.UIProperty == Ellipse.EllipseTypeProperty) { this.NormalInfo.EllipseType = ParseEnum<FenviDor.Hmi.Components.Graphicses.EllipseType>(value); return; }
+            if (relation.UIProperty == ShapeDashStyle.IsLineUsedProperty) { this.NormalInfo.BorderStyle.IsLineUsed = ParseBoolean(value); return; }
             // Colors and the texture URI are stored as the raw string form of the incoming value
             // without validation.
             if (relation.UIProperty == ShapeDashStyle.LineColorProperty) { this.NormalInfo.BorderStyle.LineColor = value.ToString(); return; }
-            if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty) { this.NormalInfo.BorderStyle.LineDashStyle = (DashStyleType)Enum.Parse(typeof(DashStyleType), value.ToString()); return; }
-            if (relation.UIProperty == ShapeDashStyle.LineWidthProperty) { this.NormalInfo.BorderStyle.LineWidth = Double.Parse(value.ToString()); return; }
-            if (relation.UIProperty == ShapeRotate.AngleProperty) { this.NormalInfo.Rotate.Angle = Double.Parse(value.ToString()); return; }
-            if (relation.UIProperty == ShapeRotate.RotatePositionProperty) { this.NormalInfo.Rotate.RotatePosition = (RotatePositionType)Enum.Parse(typeof(RotatePositionType), value.ToString()); return; }
-            if (relation.UIProperty == ShapeFill.UseFillProperty) { this.NormalInfo.Fill.UseFill = Boolean.Parse(value.ToString()); return; }
+            if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty) { this.NormalInfo.BorderStyle.LineDashStyle = ParseEnum<DashStyleType>(value); return; }
+            if (relation.UIProperty == ShapeDashStyle.LineWidthProperty) { this.NormalInfo.BorderStyle.LineWidth = ParseDouble(value); return; }
+            if (relation.UIProperty == ShapeRotate.AngleProperty) { this.NormalInfo.Rotate.Angle = ParseDouble(value); return; }
+            if (relation.UIProperty == ShapeRotate.RotatePositionProperty) { this.NormalInfo.Rotate.RotatePosition = ParseEnum<RotatePositionType>(value); return; }
+            if (relation.UIProperty == ShapeFill.UseFillProperty) { this.NormalInfo.Fill.UseFill = ParseBoolean(value); return; }
             if (relation.UIProperty == ShapeFill.ForegroundFillColorProperty) { this.NormalInfo.Fill.ForegroundFillColor = value.ToString(); return; }
             if (relation.UIProperty == ShapeFill.BackgroundFillColorProperty) { this.NormalInfo.Fill.BackgroundFillColor = value.ToString(); return; }
-            if (relation.UIProperty == ShapeFill.FillTypeProperty) { this.NormalInfo.Fill.FillType = (BackgroundFillType)Enum.Parse(typeof(BackgroundFillType), value.ToString()); return; }
-            if (relation.UIProperty == ShapeFill.GradientOrientationProperty) { this.NormalInfo.Fill.GradientOrientation = (GradientOrientationType)Enum.Parse(typeof(GradientOrientationType), value.ToString()); return; }
-            if (relation.UIProperty == ShapeFill.GradientTypeProperty) { this.NormalInfo.Fill.GradientType = (GradientType)Enum.Parse(typeof(GradientType), value.ToString()); return; }
+            if (relation.UIProperty == ShapeFill.FillTypeProperty) { this.NormalInfo.Fill.FillType = ParseEnum<BackgroundFillType>(value); return; }
+            if (relation.UIProperty == ShapeFill.GradientOrientationProperty) { this.NormalInfo.Fill.GradientOrientation = ParseEnum<GradientOrientationType>(value); return; }
+            if (relation.UIProperty == ShapeFill.GradientTypeProperty) { this.NormalInfo.Fill.GradientType = ParseEnum<GradientType>(value); return; }
             if (relation.UIProperty == ShapeFill.TextureUriProperty) { this.NormalInfo.Fill.TextureUri = value.ToString(); return; }
-            if (relation.UIProperty == ShapeShadow.UseShadowProperty) { this.NormalInfo.Shadow.UseShadow = Boolean.Parse(value.ToString()); return; }
+            if (relation.UIProperty == ShapeShadow.UseShadowProperty) { this.NormalInfo.Shadow.UseShadow = ParseBoolean(value); return; }
             if (relation.UIProperty == ShapeShadow.ShadowColorProperty) { this.NormalInfo.Shadow.ShadowColor = value.ToString(); return; }
-            if (relation.UIProperty == ShapeShadow.ShadowXProperty) { this.NormalInfo.Shadow.ShadowX = Double.Parse(value.ToString()); return; }
-            if (relation.UIProperty == ShapeShadow.ShadowYProperty) { this.NormalInfo.Shadow.ShadowY = Double.Parse(value.ToString()); return; }
+            if (relation.UIProperty == ShapeShadow.ShadowXProperty) { this.NormalInfo.Shadow.ShadowX = ParseDouble(value); return; }
+            if (relation.UIProperty == ShapeShadow.ShadowYProperty) { this.NormalInfo.Shadow.ShadowY = ParseDouble(value); return; }
 
             // Relations not matched above are handled by the base implementation.
             base.SetUIPropertyValue(relation, value);
+        }
+
+        /// <summary>
+        /// 将界面属性值按文本解析为数值。
+        /// </summary>
+        /// <param name="value">界面属性值</param>
+        /// <returns>解析后的数值</returns>
+        private static double ParseDouble(object value)
+        {
+            // The value goes through its text form, so a boxed double 120.5 is read back as 120.5.
+            // Unreadable text throws FormatException, and a null value throws before parsing.
+            return Double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 将界面属性值按文本解析为布尔值。
+        /// </summary>
+        /// <param name="value">界面属性值</param>
+        /// <returns>解析后的布尔值</returns>
+        private static bool ParseBoolean(object value)
+        {
+            // Fails in the same way as ParseDouble on unreadable text and on null.
+            return Boolean.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 将界面属性值按文本解析为枚举值。
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <param name="value">界面属性值</param>
+        /// <returns>解析后的枚举值</returns>
+        private static TEnum ParseEnum<TEnum>(object value) where TEnum : struct
+        {
+            // The UI must supply a member name or numeric text that Enum.Parse accepts, otherwise
+            // it throws ArgumentException.
+            return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
         }
 
         /// <inheritdoc/>
@@ -278,23 +312,18 @@
         /// <inheritdoc/>
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
         {
-            // The lock flag is written as an attribute in the designer namespace, using the base's
-            // name as the local part, so it serializes under the prefix declared on the root
-            // element.
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return XNamespace.Get("http://schemas.designer.example/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
-            }
-            
-            // Every property owned by a Shape* helper type is treated the same way, including
-            // ShapeRadius, which this class itself registers no relation for.
-            if (relation.UIProperty.OwnerType == typeof(ShapeDashStyle) ||
+            // The lock flag and every property owned by a Shape* helper type are written in the
+            // designer namespace, using the base's name as the local part, so they serialize under
+            // the prefix declared on the root element. This includes ShapeRadius, which this class
+            // itself registers no relation for.
+            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty ||
+                relation.UIProperty.OwnerType == typeof(ShapeDashStyle) ||
                 relation.UIProperty.OwnerType == typeof(ShapeRadius) ||
                 relation.UIProperty.OwnerType == typeof(ShapeRotate) ||
                 relation.UIProperty.OwnerType == typeof(ShapeFill) ||
                 relation.UIProperty.OwnerType == typeof(ShapeShadow))
             {
-                return XNamespace.Get("http://schemas.designer.example/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
+                return DesignerNamespace + base.GetXamlAttributeName(relation).ToString();
             }
             // All other attributes keep the name chosen by the base.
             return base.GetXamlAttributeName(relation);
